The auto Fibonacci study draws nothing when the low or time series holds fewer entries than the high series. A shorter input makes the calculation index past its end, and the error is swallowed, leaving all five lines empty. The study should instead find the span and the extremes using only the bars that all three series cover. The lines should keep one value per high bar.

Calculate sizes everything by `count = highSeries.Count`, and the comment above it admits that the low and time series "need at least as many entries". Nothing enforces this. `GetStartIdx` begins at `highSeries.Count - 1` and reads `timeSeries[i]`. The extreme search loops `i < count` and reads `lowSeries[i]`. The final values are taken from `lowSeries[lowIdx]` and `highSeries[highIdx]`. A short time series therefore probably throws inside `GetStartIdx`, after the five arrays have already been filled with NaN. A short low series throws in the search loop. The catch only writes to the console, so the chart shows five empty lines even though most of the data is usable.

The fix is to compute one usable length, `Math.Min` of the three counts, and bound every read by it. The arrays stay sized to `count`, so each line still has one entry per high bar, which is what the chart expects. The level fill still runs from `startIdx` to `count`, as it does today. I pass the usable length into the month-based `GetStartIdx` as a new parameter. Clamping inside that method to `Math.Min(highSeries.Count, timeSeries.Count)` would not be enough. If only the low series is short, the start bar could then lie past the last low. With the search loop not running, `lowSeries[lowIdx]` would be read out of range at `startIdx`. With one shared bound, `startIdx`, `highIdx` and `lowIdx` all stay below the usable length. The method is private and has a single caller, so changing its signature is safe. The other `GetStartIdx` overload takes different parameter types and is untouched.

Edge cases: the empty checks above still return early, so the usable length is at least 1 and `i` starts at 0 or above. When all three counts are equal, the usable length equals `count`, and every result is exactly what it is now. Trailing NaN highs are still skipped, but only within the usable bars. A high that exists only beyond the end of the time series is now ignored rather than crashing.

Example: take ten highs and ten lows but only nine times. Today `timeSeries[9]` is read, the exception is caught, and all lines are NaN. With the bound at 9, the last valid high is looked for from index 8. The span is measured back from `timeSeries[8]`, the extremes are searched through index 8, and the levels are written from `startIdx` through index 9. A second case: ten highs and times but eight lows. The search stops at index 7 instead of throwing at `lowSeries[8]`, and the start bar is found from index 7. A test should pin down both cases. It should also check that equal-length inputs give unchanged levels and unchanged start positions.

The comment above `count` and the doc comment of `GetStartIdx` both need rewording to describe the bound.

@@ -130,9 +130,12 @@
                     return;
                 }
 
-                // The arrays are sized to the high series. The low and time series are read at the
-                // same positions, so they need at least as many entries.
+                // The arrays are sized to the high series, so each line keeps one value per high bar.
+                // The low and time series are read at the same positions, so the start bar and the
+                // extremes are searched only over the bars that all three series cover. A shorter
+                // low or time series then limits the search instead of throwing out of range.
                 int count = highSeries.Count;
+                int usableCount = Math.Min(count, Math.Min(lowSeries.Count, timeSeries.Count));
 
                 // Initialize the data series and data properties
                 this.Fib0.DataArray = Enumerable.Repeat(double.NaN, count).ToList();
@@ -142,7 +145,7 @@
                 this.Fib4.DataArray = Enumerable.Repeat(double.NaN, count).ToList();
 
                 // calc start idx
-                int startIdx = this.GetStartIdx(highSeries, timeSeries, studyParameters.Months);
+                int startIdx = this.GetStartIdx(highSeries, timeSeries, studyParameters.Months, usableCount);
 
                 // A negative start means there is no valid high or no earlier bar inside the month
                 // span, so the lines stay all NaN.
@@ -156,7 +159,7 @@
                 // If the current best index holds NaN, the next bar replaces it, so a NaN at
                 // startIdx does not block the search. Strict comparisons keep the earliest of
                 // equal extremes.
-                for (int i = startIdx + 1; i < count; i++)
+                for (int i = startIdx + 1; i < usableCount; i++)
                 {
                     // If high series at high index is NaN take current index as high
                     // otherwise take current index if it is higher
@@ -235,12 +238,13 @@
         /// Returns the earliest bar before the last valid high whose time is no earlier than that
         /// bar's time minus month months. E.g. if the last valid high is at index 10 and bars 7 to
         /// 9 fall inside the span but bar 6 does not, it returns 7. It returns -1 if bar 9 is
-        /// already outside the span or no high is valid.
+        /// already outside the span or no high is valid. Only the first barCount bars are read, so
+        /// the last valid high is the last one below barCount.
         /// </summary>
         private int GetStartIdx(
-            IList<double> highSeries, IList<DateTime> timeSeries, int month)
-        {
-            int i = highSeries.Count - 1;
+            IList<double> highSeries, IList<DateTime> timeSeries, int month, int barCount)
+        {
+            int i = barCount - 1;
             int startIdx = -1;
             // Trailing NaN highs are skipped, so the span is measured from the last bar with data.
             while ((i > -1) && double.IsNaN(highSeries[i]))
